The withdraw side of the vault window goes stale while it is open. The countdown ticks, but the gem price on the button stays at what it was when the window was last rebuilt, and it is still there after the timer runs out and withdrawal is free. An emptied vault can also keep its countdown on screen. The button should always show the current price, return to the plain withdraw title as soon as no payment is needed, and show no countdown when the vault is empty. Otherwise players may pay or wait because of a wrong label.

The withdraw side of this window is made of two labels that are supposed to tell one story. withdrawAvailableLabel says how long is left, and withdrawTitleLabel says what it costs to skip that wait. At present they are maintained by different methods on different schedules, so they agree at the moment UpdateUI runs and drift apart afterwards.

UpdateUI works out timeLeft and gemsToBuyout, and when both are above zero it writes the price into the title, activates the countdown label and fills it in. After that, Update calls UpdateWithdrawTimer on each frame for as long as the label is active. That method recomputes timeLeft but never computes a price. It rewrites the countdown text while time remains, and at zero it hides the label and sets two alphas to 1. The title is not touched in either case, and the method's own summary admits that the price stays until the next UpdateUI.

Take a deposit made at 100 with a wait of 3600. If the window is built at 1000, timeLeft is 2700. Suppose the calculator turns that into 5 gems; the real figure is its business, not this window's. The button then offers withdrawal for 5 gems beside a countdown of 2700 seconds. At 3000 the countdown has dropped to 700 seconds, yet the button still says 5, although the price for 700 seconds is probably lower. At 3700 timeLeft is 0, the countdown disappears, and the button still says 5 for something that no longer costs anything.

With the change, the same sequence recomputes the price at every step. At 3000 the title carries whatever the calculator gives for 700 seconds. At 3700 the condition timeLeft > 0 fails, so the title goes back to the text for vault_withdraw_button in the same call that hides the countdown. No rebuild is needed for the button to tell the truth.

There is a second gap, in the branch for an empty vault. It sets the plain title, the dead sprites and the grey colour, but it never deactivates withdrawAvailableLabel. If the label was active for the previous contents, it is still active after the rebuild, and Update goes on calling UpdateWithdrawTimer. What the player sees then depends on the deposit time the entity reports once its vault is empty. If that time is cleared, the label probably vanishes a frame later; if it is kept, a countdown runs over an empty vault. The window should not depend on which of these holds.

The two gaps have to be closed together. Once the per-frame method writes the title as well, a label left active over an empty vault could put a gem price on the grey button, which is worse than what happens now. Hiding the label in the empty branch is therefore a precondition for the live price, because Update uses that label's active state as its only gate.

The most direct alternative is to call UpdateUI from Update, or to call it once when the countdown reaches zero. Calling it every frame would rebuild the deposit side and the body text and reassign the sprites, all to refresh two labels. It would also reassign the button's normalSprite continually, and that could interfere with the pressed look while the player holds the button down. Calling it only at zero would fix the leftover price at the end but leave the price wrong for the whole wait before it.

Another option is to copy the price line into UpdateWithdrawTimer and leave UpdateUI alone. That would work today, but the rule for when a price applies would then be written out twice in the display code. That separation is exactly how the labels came to disagree. I prefer UpdateUI to call UpdateWithdrawTimer for a vault with contents, so that the first drawing and every later frame go through one condition and one pair of texts.

The condition itself stays as UpdateUI has it: a price is shown only when timeLeft > 0 and gemsToBuyout > 0. This matters near the end of the wait. If the calculator gives 0 gems while a few seconds remain, UpdateUI already treats the withdrawal as free and hides the countdown, but the per-frame method goes on counting because it looks at time alone. With the shared condition, the countdown and the price go away at the same moment. The existing comment says this is also the condition the click uses, so the button and the click keep to the same boundary.

To keep this readable I split the display into small private methods. One shows the price and the countdown, one shows the plain title without a countdown, and one applies the sprites and the title colour. The plain one serves both a free withdrawal and an empty vault, since the title text and the missing countdown are the same there and only the look of the button differs. The style method replaces two blocks that set the same four properties with different values: ButtonGreen, ButtonGreenDOWN and white in one, ButtonDEAD twice and .75 grey in the other.

The alpha assignments that now run at zero move into the plain method, so they also run when UpdateUI draws a free or empty state. I expect no visible effect. The title colour is assigned straight afterwards from a three-argument Color, whose alpha is 1, and restoring the sprite to full opacity is what the expiry path already does. The order inside UpdateUI is texts first and style second, as it is now.

UpdateWithdrawTimer stays public with the same signature, and so do Update and UpdateUI. WinMgr calls Init and Show(ec) on this window, and neither call changes. The per-frame cost grows by one price calculation, one more localized lookup and one more formatted string, and only while a countdown is showing. The method already does that kind of work for the countdown on every frame, so I see no need to remember the last price and compare against it.

Some comments would become false and have to follow. The header says Update keeps the countdown ticking, and it should now mention the price as well. The note in Init says only UpdateUI overwrites the withdraw title. The summaries on Update and UpdateWithdrawTimer describe the old split, including the remark about the price staying. The local depositTime in UpdateUI has no remaining use once the timer arithmetic lives in one method, while waitTime is still needed for the body text.

A test or a manual check should pin four things. With a running timer, advancing the clock changes the title to the calculator's price for the new time left. At exactly zero left, the title is the plain one and the countdown is inactive without another UpdateUI. When time remains but the price is 0, the result is the same as at zero. And after a vault with an active countdown is emptied and UpdateUI runs, the label is inactive, the button is grey, and later frames leave the title alone.

@@ -3,8 +3,9 @@
  * vault and takes it back out after a wait. Init wires the three buttons once, and Show must then
  * bind the entity before any click, refresh or timer tick, because each of them reads ec. Deposits
  * always fill the vault to capacity, and the vault may hold only one kind at a time. Withdrawal is
- * free once the timer has run out; before that it costs gems. Update keeps the countdown ticking
- * while the label is visible, and OnEnable and OnDisable register the window with WinMgr.
+ * free once the timer has run out; before that it costs gems. Update keeps the countdown and the
+ * gem price current while the countdown label is visible, and OnEnable and OnDisable register the
+ * window with WinMgr.
  */
 using UnityEngine;
 
@@ -134,8 +135,8 @@
 			}
 		};
 		
-		// Fixed localized titles. UpdateUI later overwrites withdrawTitleLabel with the gem price
-		// or the plain title.
+		// Fixed localized titles. UpdateUI and the running countdown later overwrite
+		// withdrawTitleLabel with the gem price or the plain title.
 		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_vault");
 		contentsTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_contents_title");
 		withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
@@ -215,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, but only while UpdateUI has left the countdown label active.
+	/// Runs every frame. While the countdown label is active it refreshes the time left and the
+	/// gem price, so neither goes stale while the window stays open.
 	/// </summary>
 	public void Update()
 	{
@@ -239,7 +241,6 @@
 		int foodToDeposit = capacity - food;
 		int goldToDeposit = capacity - gold;
 
-		double depositTime = ec.GetDepositTime();
 		double waitTime = ec.GetStats().Get(TagEnum.vault_withdrawal_time);
 
 		// Body Text
@@ -328,56 +329,26 @@
 		// Withdraw Button
 		if(food > 0 || gold > 0)
 		{
-			// Available Box
-			double timeLeft = (depositTime + waitTime) - Main.getTime();
-			
-			int gemsToBuyout = BuyoutCalculator.ConvertTimeToGems(timeLeft, true);
-
-			// Same condition as the withdraw click uses: the gem price shows only when a paid
-			// buyout would be asked for.
-			if(timeLeft > 0 && gemsToBuyout > 0)
-			{
-				withdrawTitleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_now_button"),
-				                                        NumericFormatter.ToDelimitedString(gemsToBuyout), UIMarkup.gemsIcon);
-
-				withdrawAvailableLabel.gameObject.SetActive(true);
-
-				withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeLeft));
-			}
-			else
-			{
-				withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
-
-				withdrawAvailableLabel.gameObject.SetActive(false);
-			}
-
-			// Button Sprite
-			withdrawBackSprite.spriteName = "ButtonGreen";
-
-			withdrawButton.GetComponent<UIButton>().normalSprite = "ButtonGreen";
-			withdrawButton.GetComponent<UIButton>().pressedSprite = "ButtonGreenDOWN";
-			
-			// Button Title
-			withdrawTitleLabel.color = new Color(1, 1, 1);
+			// Available Box and Button Title
+			UpdateWithdrawTimer();
+
+			SetWithdrawButtonStyle("ButtonGreen", "ButtonGreenDOWN", new Color(1, 1, 1));
 		}
 		else
 		{
 			// An empty vault gets the greyed, dead-looking button. Clicking it only posts the
-			// empty message.
-			withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
-			
-			withdrawBackSprite.spriteName = "ButtonDEAD";
-
-			withdrawButton.GetComponent<UIButton>().normalSprite = "ButtonDEAD";
-			withdrawButton.GetComponent<UIButton>().pressedSprite = "ButtonDEAD";
-
-			withdrawTitleLabel.color = new Color(.75f, .75f, .75f);
-		}
-	}
-
-	/// <summary>
-	/// Updates the countdown text each frame. At zero it hides the label, which stops Update
-	/// calling this method. The title keeps the gem price until the next UpdateUI.
+			// empty message. Hiding the countdown also stops Update from putting a gem price on
+			// this button.
+			ShowPlainWithdraw();
+
+			SetWithdrawButtonStyle("ButtonDEAD", "ButtonDEAD", new Color(.75f, .75f, .75f));
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the countdown and the button title of a vault that holds something. UpdateUI
+	/// calls it on each rebuild, and Update calls it each frame while the countdown label is
+	/// active. Once withdrawal is free the label is hidden, which stops the calls from Update.
 	/// </summary>
 	public void UpdateWithdrawTimer()
 	{
@@ -385,17 +356,61 @@
 		double waitTime = ec.GetStats().Get(TagEnum.vault_withdrawal_time);
 		double timeLeft = (depositTime + waitTime) - Main.getTime();
 		
-		if(timeLeft > 0)
-		{
-			withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeLeft));
+		int gemsToBuyout = BuyoutCalculator.ConvertTimeToGems(timeLeft, true);
+
+		// Same condition as the withdraw click uses: the gem price shows only when a paid
+		// buyout would be asked for.
+		if(timeLeft > 0 && gemsToBuyout > 0)
+		{
+			ShowPaidWithdraw(timeLeft, gemsToBuyout);
 		}
 		else
 		{
-			withdrawAvailableLabel.gameObject.SetActive(false);
-
-			withdrawTitleLabel.alpha = 1f;
-			withdrawBackSprite.alpha = 1f;
-		}
+			ShowPlainWithdraw();
+		}
+	}
+
+	/// <summary>
+	/// Puts the gem price on the withdraw button and shows the time left beside it.
+	/// </summary>
+	void ShowPaidWithdraw(double timeLeft, int gemsToBuyout)
+	{
+		withdrawTitleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_now_button"),
+		                                        NumericFormatter.ToDelimitedString(gemsToBuyout), UIMarkup.gemsIcon);
+
+		withdrawAvailableLabel.gameObject.SetActive(true);
+
+		withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeLeft));
+	}
+
+	/// <summary>
+	/// Shows the withdraw button without a price and hides the countdown. Used both when
+	/// withdrawal is free and when the vault is empty.
+	/// </summary>
+	void ShowPlainWithdraw()
+	{
+		withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
+
+		withdrawAvailableLabel.gameObject.SetActive(false);
+
+		withdrawTitleLabel.alpha = 1f;
+		withdrawBackSprite.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Applies the sprites and the title color of the withdraw button.
+	/// </summary>
+	void SetWithdrawButtonStyle(string normalSprite, string pressedSprite, Color titleColor)
+	{
+		// Button Sprite
+		withdrawBackSprite.spriteName = normalSprite;
+
+		UIButton button = withdrawButton.GetComponent<UIButton>();
+		button.normalSprite = normalSprite;
+		button.pressedSprite = pressedSprite;
+
+		// Button Title
+		withdrawTitleLabel.color = titleColor;
 	}
 
 	/// <summary>
